In the Simphony order mapping, the rule that decides whether an item's option sets the definition sequence or becomes a condiment is written out separately for plain items, for combo main items and for combo side items, and the combo versions exist twice each. Any future change to option handling has to be repeated in all of them, and a missed copy would send the same choice to the POS differently depending on where it was ordered. Please have every chosen item follow one rule, with the main and side choice also made once. Orders sent today must come out unchanged.

The rule for an item's options is small. An option whose group id starts with "IV-" changes the definition sequence of the line, and any other option becomes a condiment whose quantity scales with the line. The trouble is that the rule is spelled out five times: once in the plain item loop, and four times in the combo mapping.

The four combo copies come from two independent questions being answered by nesting. One is whether a component carries a list in ItemsSelection or a single ItemSelection. The other is whether the combo already has a MainItem. Each combination has its own MapItem call, its own option loop and its own destination, although only the source of the values and the final assignment really differ.

I compare the copies before touching anything, because a merge is only safe if they agree. They all remove the MenuItemId plus a dash from the option's ItemId, convert the rest with Convert.ToInt64 and narrow it to int. They all pass definition.For(option.PosData) to MapItemCondiments and add the result through Condiments?.Add. The quantity is the plain item's own quantity in one case and combo quantity times sub-item quantity in the others. So there is no hidden variation to preserve, only repetition.

That agreement is also why now is a good time. Nothing is wrong in the output yet, but the layout invites drift. Someone who adjusts the "IV-" handling in the plain loop has to find four more places, two of them deep in else branches. If one is overlooked, an option would behave correctly on a main item and wrongly on a side, which is hard to notice from a quick test order.

My approach is one mapper, MapItemWithOptions, that builds the line through the existing MapItem and then walks the options. It takes the item id, the final line quantity, the special requests, the definition sequence for the line, the options and the OrderTypeDefinition. The last is still needed because each condiment resolves its own sequence from its own PosData. The plain loop then reduces to mapping the item and adding it to the result.

I pass the separate values rather than a whole item object. The plain loop works on ProductChoice, and the combo selections are probably the same type, but these lines do not prove it, and I don't want to rest the signature on a guess. The id, quantity, special requests and options are all used in ways that fix their types. It also keeps the quantity calculation with the caller, where the difference between a plain item and a combo sub-item belongs.

For the second question I add AddComboLine. If the combo has no MainItem, the sub-item becomes the main item; otherwise it is appended to SideItems. Because mapping no longer depends on the destination, the sub-item can be built first and placed afterwards. SideItems is still set to an empty list before the component loop, so there is always a list to append to, and I reword the comment beside that assignment to name the new consumer.

A lighter alternative would be to extract only the option loop and leave the main and side branches alone. That would fix the worst of it, but each branch would still repeat the same MapItem call with the same arguments. Going the other way, I could gather list and single selections into one sequence, but that again needs a common element type. Keeping the two source branches, each now a few lines long, is a reasonable stopping point.

The combo copies wrap the option loop in a check that mappedSubItem is not null. MapItem is declared to return a non-nullable SimphonyMenuItem, and the plain loop already uses its result without such a check. I leave the check out of the shared mapper. Likewise the conditional access on mappedcomboItem before reading MainItem serves no purpose, since the surrounding code has already assigned to its SideItems and ComboItem.

Take a combo of quantity 3 with a sub-item of quantity 2 that has an ordinary option of quantity 1. Today the sub-item line has quantity 6, and MapItemCondiments receives 6 and multiplies by the option's 1, giving a condiment quantity of 6. With the shared mapper, the caller computes 3 times 2 and passes 6 as itemQty, which is used for both the line and the condiment. The results are again 6 and 6. The one thing to avoid is multiplying by the combo quantity inside the mapper, and its comment says that the product is already taken.

For the definition sequence, consider a line with MenuItemId 1001 and an option in an "IV-" group with ItemId "1001-3". Today removing "1001-" leaves "3", so the line's DefinitionSequence becomes 3 and no condiment is added. The new mapper does the same, whether the line is plain, main or side. If a second such option with ItemId "1001-5" follows, the sequence ends as 5, because options are still processed in order and the later one overwrites the earlier.

Failure behaviour should not move either. An option id that leaves non-numeric text still fails in Convert.ToInt64, and I don't catch it, since swallowing it would change what callers get for bad menu data. An "IV-" option whose id lacks the prefix still has its whole ItemId converted, so "7" on item 1001 gives 7. An empty list with no single selection still contributes nothing to the combo, and a non-empty list still wins over a single selection.

Several comments need to follow the code. The description of option order moves from the plain item method to the shared mapper, so it is stated where the rule lives. MapItem's summary says that its callers fill in both lists, which is not accurate for item discounts, so it names MapItemWithOptions as adding the condiments instead. The opening comment of the file also gains a sentence saying that plain items and combo sub-items share the mapper.

Tests should pin down equality across positions rather than the new helpers, which are private. I would map the same item, with one "IV-" option and one ordinary option, as a plain item, as the first combo sub-item and as a later one, through both the list and the single selection. Each should carry the same definition sequence and the same condiment, with quantities scaled as above. One more case should mix a single-selection component with a list component, to confirm that the first sub-item overall is the main item and the rest follow as sides in order.

@@ -5,7 +5,8 @@
  * run first on a thread. It stores the configured price sequence in a thread-static field that
  * every item, combo and condiment mapper copies into its line. Definition sequences come from an
  * optional JSON map keyed by external order type, and an option whose group id starts with "IV-"
- * sets its item's definition sequence instead of becoming a condiment. SimphonyMapPayment runs on
+ * sets its item's definition sequence instead of becoming a condiment. Plain items and combo
+ * sub-items take that rule from one shared mapper, MapItemWithOptions. SimphonyMapPayment runs on
  * its own and turns a payment and tip given in hundredths into one tender.
  */
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
                     var combomeal = MapComboItem(item.PosData, item.Quantity, definition.Fallback);
                     if (combomeal is not null)
                     {
-                        // Reset here so the component loop below can append side items to it.
+                        // Reset here so AddComboLine can append side items to it.
                         mappedcomboItem.SideItems = [];
                         mappedcomboItem.ComboItem = combomeal;
                         foreach (var selection in item.ComoboComponentSelection)
@@ -167,62 +168,8 @@
                             {
                                 foreach (var subItem in selection.ItemsSelection)
                                 {
-                                    // MainItem stays null only until the first sub-item of the
-                                    // combo is mapped, so that sub-item becomes the main item.
-                                    if (mappedcomboItem?.MainItem is null)
-                                    {
-                                        var mappedSubItem = MapItem(subItem.ItemId, (item.Quantity * subItem.Quantity), subItem.SpecialRequests, definition.For(subItem.PosData));
-                                        if (mappedSubItem is not null)
-                                        {
-                                            foreach (var option in subItem.OptionChoices)
-                                            {
-                                                if (option.OptionGroupId.StartsWith("IV-"))
-                                                {
-                                                    // For MenuItemId 1001 and option ItemId "1001-3",
-                                                    // removing "1001-" leaves "3", so the sub-item's
-                                                    // definition sequence becomes 3. A later "IV-"
-                                                    // option on the same sub-item overwrites it.
-                                                    mappedSubItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(mappedSubItem.MenuItemId.ToString() + "-", ""));
-                                                }
-                                                else
-                                                {
-                                                    // The quantity passed in is already combo quantity ×
-                                                    // sub-item quantity, and MapItemCondiments
-                                                    // multiplies it again by the option quantity. An
-                                                    // option of quantity 1 on a sub-item of 2 in a combo
-                                                    // of 3 is sent as 6.
-                                                    var mappedOption = MapItemCondiments(option, item.Quantity * subItem.Quantity, definition.For(option.PosData));
-                                                    mappedSubItem.Condiments?.Add(mappedOption);
-                                                }
-                                            }
-                                        }
-                                        mappedcomboItem.MainItem = mappedSubItem;
-
-                                    }
-                                    else
-                                    {
-                                        var mappedSubItem = MapItem(subItem.ItemId, (item.Quantity * subItem.Quantity), subItem.SpecialRequests, definition.For(subItem.PosData));
-                                        if (mappedSubItem is not null)
-                                        {
-
-                                            foreach (var option in subItem.OptionChoices)
-                                            {
-                                                if (option.OptionGroupId.StartsWith("IV-"))
-                                                {
-                                                    mappedSubItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(mappedSubItem.MenuItemId.ToString() + "-", ""));
-                                                }
-                                                else
-                                                {
-                                                    var mappedOption = MapItemCondiments(option, item.Quantity * subItem.Quantity, definition.For(option.PosData));
-                                                    mappedSubItem.Condiments?.Add(mappedOption);
-                                                }
-                                            }
-                                        }
-                                        // Sub-items after the first are appended in the order they
-                                        // appear across all components.
-                                        mappedcomboItem.SideItems.Add(mappedSubItem);
-
-                                    }
+                                    var mappedSubItem = MapItemWithOptions(subItem.ItemId, item.Quantity * subItem.Quantity, subItem.SpecialRequests, definition.For(subItem.PosData), subItem.OptionChoices, definition);
+                                    AddComboLine(mappedcomboItem, mappedSubItem);
                                 }
                             }
                             else if (selection.ItemSelection is not null)
@@ -230,51 +177,9 @@
                                 // A component holds either a list of selections or a single
                                 // selection. The list is checked first and the single selection is
                                 // used only when the list is empty.
-                                if (mappedcomboItem?.MainItem is null)
-                                {
-                                    // Same mapping as the list branch, but the id, quantity,
-                                    // special requests and options all come from the single
-                                    // ItemSelection.
-                                    var mappedSubItem = MapItem(selection.ItemSelection.ItemId, (item.Quantity * selection.ItemSelection.Quantity), selection.ItemSelection.SpecialRequests, definition.For(selection.ItemSelection.PosData));
-                                    if (mappedSubItem is not null)
-                                    {
-                                        foreach (var option in selection.ItemSelection.OptionChoices)
-                                        {
-                                            if (option.OptionGroupId.StartsWith("IV-"))
-                                            {
-                                                mappedSubItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(mappedSubItem.MenuItemId.ToString() + "-", ""));
-                                            }
-                                            else
-                                            {
-                                                var mappedOption = MapItemCondiments(option, item.Quantity * selection.ItemSelection.Quantity, definition.For(option.PosData));
-                                                mappedSubItem.Condiments?.Add(mappedOption);
-                                            }
-                                        }
-                                    }
-                                    mappedcomboItem.MainItem = mappedSubItem;
-                                }
-                                else
-                                {
-                                    var mappedSubItem = MapItem(selection.ItemSelection.ItemId, (item.Quantity * selection.ItemSelection.Quantity), selection.ItemSelection.SpecialRequests, definition.For(selection.ItemSelection.PosData));
-                                    if (mappedSubItem is not null)
-                                    {
-
-                                        foreach (var option in selection.ItemSelection.OptionChoices)
-                                        {
-                                            if (option.OptionGroupId.StartsWith("IV-"))
-                                            {
-                                                mappedSubItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(mappedSubItem.MenuItemId.ToString() + "-", ""));
-                                            }
-                                            else
-                                            {
-                                                var mappedOption = MapItemCondiments(option, item.Quantity * selection.ItemSelection.Quantity, definition.For(option.PosData));
-                                                mappedSubItem.Condiments?.Add(mappedOption);
-
-                                            }
-                                        }
-                                    }
-                                    mappedcomboItem.SideItems.Add(mappedSubItem);
-                                }
+                                var subItem = selection.ItemSelection;
+                                var mappedSubItem = MapItemWithOptions(subItem.ItemId, item.Quantity * subItem.Quantity, subItem.SpecialRequests, definition.For(subItem.PosData), subItem.OptionChoices, definition);
+                                AddComboLine(mappedcomboItem, mappedSubItem);
                             }
                         }
                     }
@@ -288,6 +193,22 @@
         }
 
     /// <summary>
+    /// Places a mapped sub-item in its combo: the first one becomes MainItem, and each later one
+    /// is appended to SideItems in the order the sub-items appear across all components.
+    /// </summary>
+    private static void AddComboLine(SimphonyComboMeals combo, SimphonyMenuItem subItem)
+    {
+        if (combo.MainItem is null)
+        {
+            combo.MainItem = subItem;
+        }
+        else
+        {
+            combo.SideItems?.Add(subItem);
+        }
+    }
+
+    /// <summary>
     /// Convert.ToInt64 returns 0 for a null id and throws FormatException on non-numeric text. The
     /// result is narrowed to int.
     /// </summary>
@@ -300,9 +221,7 @@
     }
 
     /// <summary>
-    /// Maps each product to one menu item at its own quantity. Options are processed in order, so
-    /// the last "IV-" option decides the definition sequence, and every other option becomes a
-    /// condiment.
+    /// Maps each product, with its options, to one menu item at its own quantity.
     /// </summary>
     private static List<SimphonyMenuItem> CreateOrderItems(
         Google.Protobuf.Collections.RepeatedField<ProductChoice> items, OrderTypeDefinition definition)
@@ -310,27 +229,39 @@
         var orderItems = new List<SimphonyMenuItem>();
         foreach (var item in items)
         {
-            var orderItem = MapItem(item.ItemId, item.Quantity, item.SpecialRequests, definition.For(item.PosData));
-            foreach (var option in item.OptionChoices)
-            {
-                if (option.OptionGroupId.StartsWith("IV-"))
-                {
-                    // Removes the "<MenuItemId>-" prefix and parses what remains. If that prefix
-                    // is absent, the whole ItemId is parsed.
-                    orderItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(orderItem.MenuItemId.ToString() + "-", ""));
-                }
-                else
-                {
-                    // Condiment quantity scales with the item, so an option of quantity 3 on 2
-                    // items is sent as 6.
-                    var orderCondiment = MapItemCondiments(option, item.Quantity, definition.For(option.PosData));
-                    orderItem.Condiments?.Add(orderCondiment);
-                }
-            }
-
+            var orderItem = MapItemWithOptions(item.ItemId, item.Quantity, item.SpecialRequests, definition.For(item.PosData), item.OptionChoices, definition);
             orderItems.Add(orderItem);
         }
         return orderItems.ToList();
+    }
+
+    /// <summary>
+    /// Maps one chosen item, plain or inside a combo, together with its options. Options are
+    /// processed in order, so the last "IV-" option decides the definition sequence, and every
+    /// other option becomes a condiment. For a combo sub-item, itemQty is already combo quantity ×
+    /// sub-item quantity.
+    /// </summary>
+    private static SimphonyMenuItem MapItemWithOptions(
+        string ExternalPosId, int itemQty, string specialRequests, int definitionSeq, IEnumerable<OptionChoice> options, OrderTypeDefinition definition)
+    {
+        var menuItem = MapItem(ExternalPosId, itemQty, specialRequests, definitionSeq);
+        foreach (var option in options)
+        {
+            if (option.OptionGroupId.StartsWith("IV-"))
+            {
+                // For MenuItemId 1001 and option ItemId "1001-3", removing "1001-" leaves "3". If
+                // that prefix is absent, the whole ItemId is parsed.
+                menuItem.DefinitionSequence = (int)Convert.ToInt64(option.ItemId.Replace(menuItem.MenuItemId.ToString() + "-", ""));
+            }
+            else
+            {
+                // Condiment quantity scales with the line, so an option of quantity 3 on 2 items
+                // is sent as 6.
+                var condiment = MapItemCondiments(option, itemQty, definition.For(option.PosData));
+                menuItem.Condiments?.Add(condiment);
+            }
+        }
+        return menuItem;
     }
 
     /// <summary>
@@ -353,8 +284,9 @@
         return mappedOptionItem;
     }
         /// <summary>
-        /// Builds one menu item line with empty condiment and item-discount lists, which the
-        /// callers fill in. PriceSequence comes from the thread-static value set by SimphonyCart.
+        /// Builds one menu item line with empty condiment and item-discount lists.
+        /// MapItemWithOptions adds the condiments. PriceSequence comes from the thread-static value
+        /// set by SimphonyCart.
         /// </summary>
         private static SimphonyMenuItem MapItem(string ExternalPosId, double Quantity, string specialRequests, int definitionSeq)
         {
